The client's shop page assembler is a black box between pages. While a multi-page shop is arriving, nothing can tell whether a shop is part-way in, whose it is, or how many of its pages have come. Nothing can drop a half-received shop when the player walks away, either. Today only a fresh first page clears it. If the remaining pages still arrive, the finished shop is handed over as if the player were still standing there. The client needs to be able to show loading progress for the shop being received and to abandon a partial shop on purpose.

ShopContentsAssembler has three fields: the entries gathered so far, the NPC key of the shop being assembled, and `_next`, the page it expects next. `_next` is -1 when nothing is in progress. `Add` is the only public member. A page 0 starts over. An out-of-step page or a different NPC key clears the entries and sets `_next` back to -1. Otherwise the page's entries are appended and `_next` advances. Once `_next` reaches `Math.Max(1, (int)page.PageCount)`, the whole shop comes out as a single page 0 of 1 and the state is cleared.

Everything between the first page and the last is invisible to the caller. `Add` returns false both for "still waiting" and for "refused", and no public state tells them apart. The client holds one assembler in a field and pulls shop pages through it. It therefore cannot show "loading 2 of 3" for a large shop, and it cannot even tell whether a shop is on its way.

The second gap is abandonment. Suppose the player opens a shop and walks off before the last frame lands. The assembler keeps its partial list. When the remaining pages arrive, `Add` completes and returns the whole shop, and the client probably opens or refreshes the panel for a shop the player has left. The only thing that clears a partial shop today is a new page 0 or a mismatch, and the client cannot produce either.

I want to keep the wire format and the folding rules exactly as they are. Both problems sit inside the assembler's own state, so the fix belongs there and not in the packet. The packet could be given a flag or a total entry count, but that would change what the server sends. The assembler already knows everything needed: `_next` is the number of pages taken, and the latest page's `PageCount` is the total. The only piece it does not keep is that total, because today it is read off the page in the completion check and then forgotten.

So I add a `_pageCount` field and a handful of read-only properties computed from the existing state. `IsAssembling` is simply `_next >= 0`. Between calls `_next` is either -1 or at least 1, so this is true exactly when a shop has started and not finished. `NpcKey`, `PagesReceived`, `PagesExpected` and `EntriesReceived` all report the in-progress shop and fall back to null or 0 when nothing is arriving. A `Progress` fraction saves every caller from doing the division. I gate each property on `IsAssembling` rather than exposing the raw fields. After a mismatch the old code leaves `_npcKey` set, and reporting that key as "arriving" would be wrong.

For abandonment I add two `Cancel` overloads. The parameterless one drops whatever is in progress. The keyed one drops the partial shop only if it belongs to the given NPC and reports whether it dropped anything. That lets a panel closing one NPC's shop avoid discarding a stream for a different NPC that has already restarted. After a cancel, `_next` is -1. That is the same state a mismatch leaves, so later pages of the abandoned stream are refused until a fresh page 0, by the same rule `Add` already applies.

Three places now clear state: the page-0 restart, the mismatch branch and the completion branch, plus the new cancel. I fold them into one private `Reset` that clears the entries, nulls the key, sets `_next` to -1 and zeroes `_pageCount`. Nulling `_npcKey` is new, but it cannot change `Add`'s behaviour. With `_next` at -1, any page other than page 0 already fails `page.Page != _next`, because a byte page is never -1. Page 0 overwrites the key anyway. The page-0 branch calls `Reset` and then sets the key and `_next = 0`, which is what it did before, plus clearing the remembered count.

The completion check keeps its exact meaning. I store `Math.Max(1, (int)page.PageCount)` into `_pageCount` after each accepted page and compare `_next` against that. It is still the latest page's count with 0 treated as 1, so the existing comment stays true, and I extend it to say the value is kept for progress reporting. The completed shop is built from `_npcKey` and `_entries` before `Reset` runs, so the result is unchanged.

Take a 200-entry shop, which the server splits into pages of 90, 90 and 20 with a PageCount of 3. Today, after page 0 `Add` returns false and nothing else is observable. With the change, the same call returns false, and `IsAssembling` is true, `PagesReceived` is 1, `PagesExpected` is 3, `EntriesReceived` is 90 and `Progress` is about 0.33. After page 1 the values are 2, 3 and 180. Page 2 completes: `Add` returns true with 200 entries as page 0 of 1, exactly as before, and every progress property goes back to 0 or null.

Now suppose the client cancels after page 1 of that shop. Today there is no way to do this, and page 2 would complete the shop. With the change, `Cancel()` clears the state, and when page 2 arrives `Add` sees page 2 against `_next` of -1. It clears and returns false, and no stale shop comes out. `Cancel("other")` at that point would return false and leave the stream alone. `Cancel` with the right key returns true.

For a single-page shop, the first `Add` completes immediately, so `IsAssembling` is never observed true between calls. That is correct: there is never a partial shop to show or drop. An empty shop is one page with no entries and behaves the same way. Calling `Cancel` when nothing is assembling is a harmless no-op, and the keyed form returns false.

`PagesExpected` follows the latest accepted page, not the first. If pages disagreed on PageCount, the reported total would move. That matches how completion is already judged, so progress and completion cannot contradict each other. Since `_next` only reaches `_pageCount` on completion, `PagesReceived` stays below `PagesExpected` while assembling, and `Progress` stays below 1.

None of this touches `ShopContentsPacket`, its `Pages` splitter or its `Write`/`Read`. The server's paging and the client's existing `Add` calls keep working untouched. The additions are purely new public members on the assembler.

A test should feed three pages of one shop and check the progress values after each. It should cancel mid-stream and confirm a late page is refused and yields no shop. It should check that the keyed cancel ignores a different NPC. It should also confirm that a mismatch leaves `IsAssembling` false and `NpcKey` null, and that a fresh page 0 after a cancel assembles normally.

@@ -362,12 +362,44 @@
         }
     }
 
-    /// <summary>Folds pages back into one shop, in order, tolerating a restart mid-stream.</summary>
+    /// <summary>
+    /// Folds pages back into one shop, in order, tolerating a restart mid-stream.
+    /// <para>
+    /// Between pages it also reports how far along the current shop is, so the client can show
+    /// that a shop is still arriving, and it can be told to drop a shop the player walked away
+    /// from before its last page came in.
+    /// </para>
+    /// </summary>
     public sealed class ShopContentsAssembler
     {
         private readonly List<ShopEntry> _entries = new();
         private string _npcKey;
         private int _next = -1;
+        private int _pageCount;
+
+        /// <summary>True while a shop has started arriving but its last page has not.</summary>
+        public bool IsAssembling => _next >= 0;
+
+        /// <summary>Which NPC's shop is arriving, or null when nothing is.</summary>
+        public string NpcKey => IsAssembling ? _npcKey : null;
+
+        /// <summary>Pages of the current shop taken so far; 0 when nothing is arriving.</summary>
+        public int PagesReceived => IsAssembling ? _next : 0;
+
+        /// <summary>
+        /// How many pages the current shop says it takes, per its latest page; 0 when nothing is
+        /// arriving.
+        /// </summary>
+        public int PagesExpected => IsAssembling ? _pageCount : 0;
+
+        /// <summary>Entries gathered so far for the current shop; 0 when nothing is arriving.</summary>
+        public int EntriesReceived => IsAssembling ? _entries.Count : 0;
+
+        /// <summary>
+        /// Fraction of the current shop's pages taken so far, below 1 while arriving; 0 when
+        /// nothing is arriving.
+        /// </summary>
+        public double Progress => PagesExpected == 0 ? 0 : (double)PagesReceived / PagesExpected;
 
         /// <summary>True with the fully assembled shop once the last page has arrived.</summary>
         public bool Add(ShopContentsPacket page, out ShopContentsPacket whole)
@@ -378,7 +410,7 @@
             // stream recovers.
             if (page.Page == 0)
             {
-                _entries.Clear();
+                Reset();
                 _npcKey = page.NpcKey;
                 _next = 0;
             }
@@ -389,8 +421,7 @@
             {
                 // After a mismatch, _next stays -1, so every later page is refused until a fresh
                 // page 0 arrives. This includes a page that belongs to a different NPC's shop.
-                _entries.Clear();
-                _next = -1;
+                Reset();
                 return false;
             }
 
@@ -398,8 +429,9 @@
             _next++;
 
             // Completion is judged against the latest page's PageCount, and a count of 0 is
-            // treated as 1.
-            if (_next < Math.Max(1, (int)page.PageCount)) return false;
+            // treated as 1. The value is kept so PagesExpected reports the same total.
+            _pageCount = Math.Max(1, (int)page.PageCount);
+            if (_next < _pageCount) return false;
 
             // The assembled shop is reported as a single page 0 of 1.
             whole = new ShopContentsPacket
@@ -410,9 +442,34 @@
                 Entries = new List<ShopEntry>(_entries),
             };
             // Resetting here means a stray page after completion cannot extend a finished shop.
+            Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Drop whatever shop is part-way in, e.g. when the player walks away before its last
+        /// page. Later pages of that stream are refused until a fresh page 0 arrives.
+        /// </summary>
+        public void Cancel() => Reset();
+
+        /// <summary>
+        /// <see cref="Cancel()"/>, but only if the shop arriving is <paramref name="npcKey"/>'s.
+        /// True when a partial shop was dropped.
+        /// </summary>
+        public bool Cancel(string npcKey)
+        {
+            // A stream that already restarted for another NPC is left alone.
+            if (!IsAssembling || _npcKey != npcKey) return false;
+            Reset();
+            return true;
+        }
+
+        private void Reset()
+        {
             _entries.Clear();
+            _npcKey = null;
             _next = -1;
-            return true;
+            _pageCount = 0;
         }
     }
 
